Packaging a test run currently deletes the existing result zip before it does anything else. If copying the logs or building the archive then fails, for example because a file in the test instance directory is locked or the disk is full, the previous package is gone and no new one replaces it. A broken or partly written archive may also be left at the result path. Re-packaging should keep the earlier result zip until a complete new archive exists, and it should never leave a half-written zip where consumers expect the finished result.

Today `PackageAsync` calls `RemoveOldZipFileIfExisting` first. That method deletes whatever sits at `locations.OutputResultFilePath`. After that the method copies the two log files into the test instance directory and runs `CreateZipFile`, which calls `ZipFile.CreateFromDirectory` straight onto the final output path. The header comment gives the reason: `CreateFromDirectory` refuses to write over an existing file, so the old file has to go first. The order has a cost, though. The destructive step comes before the two steps that are most likely to fail.

Take an example. `C:\out\run1.zip` holds a good package from an earlier run, and the second packaging attempt fails while compressing because a file under the test instance directory is locked. Under the present lines `run1.zip` is deleted, the copy of the logs succeeds, and `CreateFromDirectory` throws. The caller then ends up with no package at all, and probably with a truncated archive at `run1.zip`, because the archive was being written to that path when the exception escaped. Under the new lines the archive is written to `C:\out\run1.zip.tmp`. The failure removes that temporary file, the exception still reaches the caller, and `run1.zip` keeps its earlier contents.

My approach is to build into a sibling temporary path and only swap it into place once the zip is complete. I keep the temporary file next to the output by appending `.tmp` to `OutputResultFilePath`. That keeps it in the same directory and on the same volume, so the final `File.Move` is a rename and not a copy. I do not use a file under `Path.GetTempPath()`. The move could then cross volumes, and it would also mean another directory to clean up. I also considered zipping into memory first. That is wasteful for large test directories and still needs the same write-then-swap step at the end.

`CreateFromDirectory` still refuses an existing target, and the `.tmp` file could be left over from a crashed process. So I delete any leftover temporary file before starting. The old removal logic becomes a general `DeleteFileIfExisting(string)` helper, which serves three uses: clearing the leftover temp file, clearing the old output just before the move, and cleanup after a failure. `CreateZipFile` gains a target path parameter so that it no longer assumes the final location. Its comment about `includeBaseDirectory` stays accurate.

Failures in both the log copy and the zip creation go through one try/catch that cleans up and rethrows. A plain `throw` keeps the original exception and its stack, so callers see the same exceptions as before. The one difference is that the old zip survives. The cleanup itself must not hide the real error. Deletion can fail with `IOException` or `UnauthorizedAccessException`, for instance if a scanner still holds the half-written file. In that case I log a warning with `Log.Warn`, in the same format-string style the missing-log-file warning already uses, and let the original exception go on.

The swap is not perfectly atomic. Between deleting the old output and moving the temporary file into place there is a short window with no file at the path. `File.Move` with an overwrite flag or `File.Replace` would close that window, but they depend on the framework version and the filesystem. Plain delete-then-move works everywhere the current code works, and it shrinks the risk from "any failure loses the package" to a failure between two metadata operations. When no earlier zip exists, the delete is a no-op and the move simply creates the output. On success the log message and the result path are unchanged.

The header comment currently says the service "first deletes any zip already at the target path". That stops being true, so I rewrite it to describe the build-then-replace order.

A test should pin down four cases. A pre-existing output zip must survive byte for byte when zipping throws, for example with a locked file in the test instance directory. No `.tmp` file may remain after either a success or a failure. A stale `.tmp` file from an earlier crash must not block packaging. And a successful run must replace the old zip with an archive whose entries sit at the root.

@@ -1,8 +1,8 @@
 /*
- * Bundles a test run's output into one zip file. It first deletes any zip already at the target
- * path, because ZipFile.CreateFromDirectory fails on an existing file. It then copies the
- * application and test logs into the test instance directory, overwriting earlier copies, and
- * finally zips that directory's contents.
+ * Bundles a test run's output into one zip file. It copies the application and test logs into
+ * the test instance directory, overwriting earlier copies, and zips that directory's contents
+ * into a temporary file next to the target path. Only once the archive is complete does it
+ * replace any zip already at the target path, so a failed run keeps the previous package.
  */
 using System;
 using System.IO;
@@ -20,10 +20,23 @@
         {
             Log.Info("Packaging output into zip-file");
 
-            RemoveOldZipFileIfExisting(locations);
+            string temporaryFilePath = GetTemporaryZipFilePath(locations);
 
-            await CopyLogFilesIntoTestInstanceDirectoryAsync(locations);
-            await LongRunningTask.Run(() => CreateZipFile(locations));
+            // ZipFile.CreateFromDirectory fails on an existing file, so clear any leftover first.
+            DeleteFileIfExisting(temporaryFilePath);
+
+            try
+            {
+                await CopyLogFilesIntoTestInstanceDirectoryAsync(locations);
+                await LongRunningTask.Run(() => CreateZipFile(locations, temporaryFilePath));
+            }
+            catch
+            {
+                TryDeleteTemporaryZipFile(temporaryFilePath);
+                throw;
+            }
+
+            ReplaceOldZipFile(temporaryFilePath, locations.OutputResultFilePath);
 
             Log.Info($"Output packaged successfully into '{locations.OutputResultFilePath}'");
         }
@@ -52,19 +65,43 @@
                 });
         }
 
-        private static void CreateZipFile(Locations locations)
+        private static void CreateZipFile(Locations locations, string zipFilePath)
         {
             // includeBaseDirectory false puts the directory's files at the root of the archive
             // rather than under a folder named after the run id.
-            ZipFile.CreateFromDirectory(locations.TestInstanceDirectory, locations.OutputResultFilePath,
+            ZipFile.CreateFromDirectory(locations.TestInstanceDirectory, zipFilePath,
                 CompressionLevel.Optimal, false);
         }
 
-        private static void RemoveOldZipFileIfExisting(Locations locations)
+        private static string GetTemporaryZipFilePath(Locations locations)
         {
-            if (File.Exists(locations.OutputResultFilePath))
+            return locations.OutputResultFilePath + ".tmp";
+        }
+
+        private static void ReplaceOldZipFile(string temporaryFilePath, string outputFilePath)
+        {
+            DeleteFileIfExisting(outputFilePath);
+            File.Move(temporaryFilePath, outputFilePath);
+        }
+
+        private static void TryDeleteTemporaryZipFile(string filePath)
+        {
+            try
             {
-                File.Delete(locations.OutputResultFilePath);
+                DeleteFileIfExisting(filePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Cleanup must not hide the failure that stopped packaging.
+                Log.Warn("Unable to remove temporary zip file {0}: {1}", filePath, e.Message);
+            }
+        }
+
+        private static void DeleteFileIfExisting(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
             }
         }
     }
